The state machine runtime knows only the state it is in now. A host that wants to leave an interruption such as a stun or a menu, and resume whatever ran before, has to keep its own record of past states. Let the host ask the runtime to return to the state it left last, repeatedly if wanted, and learn whether there was one. Re-entering the current state should not count, and stopping should forget everything. Remember sixteen states by default, let the host change that limit or set it to zero, and keep existing calls and events working as they do.

The runtime has no memory beyond the present. SetState copies the current state into a local called previous, uses it for the exit, and then overwrites the state field with newState. Once the method returns, nothing in the object says where it came from. The outgoing state does reach the OnStateExit handlers as an argument, so the information exists at the moment of the change and is then dropped.

A host can try to build this itself from the events, but it runs into a trap. Suppose it records every state it sees leaving, and the machine goes from A to B to C. Its list is A, B. It now calls SetState with B, and its own handler dutifully records C. The next attempt to go back yields C instead of A, so the host bounces between two states. Only the code that performs the change can easily tell a step back from a step forward, which is why I want the record inside the runtime.

I keep a list of states that have been left, oldest first. The newest entry is what a step back enters, and I expose it as PreviousState so that a host can, for example, grey out a back button without triggering anything. The step itself is PlayPrevious, named after Play because it behaves like it: it sets running, leaves the paused flag alone, and then changes state. A paused runtime that steps back therefore stays paused in the older state.

The central rule is that a step back must not record the state being left. I therefore move the body of SetState into a private ChangeState that takes a second argument saying whether to remember. SetState passes true and PlayPrevious passes false. SetState keeps its name and signature, so every caller compiles as before, and the order of exit, exit event, assignment, time reset, entry and enter event stays in one place rather than being duplicated for the backward path.

A simpler alternative would be a single field for the previous state. It answers one step back, but a second step has nothing sensible to do: either it swaps between two states for ever or it fails although an older state was visited. Interruptions can nest, for instance a menu opened while a character is stunned, so a short list earns its few extra lines.

Take the walk A, B, C again. Under the present code the state field ends as C, and A and B are gone. With the new code, leaving A stores A and leaving B stores B, so the list is A, B while C is current. The first PlayPrevious takes B off the list and enters it, the second takes A, and the third finds the list empty, returns false and changes nothing.

The order inside PlayPrevious matters. The target comes off the list before ChangeState runs, because a state's OnEnter may itself call SetState. If B forwards to C as soon as it is entered, B is recorded on top of A by that nested call, which is right. Taking the last entry off afterwards would throw away the B that the nested call has just recorded, or take off the wrong entry altogether.

Within ChangeState I record at the point of assignment, after the old state's OnExit and the exit event. If either of those throws, the state field still holds the old state, and the list should not claim that it has been left. It also means that an exit handler reading PreviousState during a forward change sees the entry from before that change, while anything running in the new state's OnEnter already sees the state just left.

Two kinds of change leave no entry. When previous is null, on the first entry for example, there is nothing to go back to. When previous and newState are the same object, the machine is restarting its current state, and recording that would make a step back appear to do nothing but another restart. Going from A to A and then to B thus stores A once, and a single step returns to it.

A change to null does record the state being left. A caller may pass null to SetState and leave the runtime without a state, and going back is then a natural way out. One oddity follows: if A goes to null and the host then enters A again, the newest entry is A while A is current, so a step back exits and re-enters it. That matches what passing the current state to SetState already does, and I accept it rather than add a special case.

Stop goes through SetState with null, so it would record the final state as well. I clear the list straight after that call. A stopped runtime should not be revived into the middle of its last run by a stray step back, and a later run should begin with an empty past. The exit still happens while running is true, as the comment above Stop promises.

A machine that flips between states for hours must not grow a list without end, so there is a limit of 16 by default, adjustable through HistoryCapacity. With a limit of 2 and the walk A, B, C, D, leaving C makes the list A, B, C, and trimming drops A. From D the host can reach C and then B, and the next call returns false. Lowering the limit trims at once. Zero disables the feature, and a negative value such as -3 is stored as 0, because a negative limit has no other useful reading. The shift caused by dropping the oldest entry is negligible at this size.

The class comment says that every state change goes through SetState, which stops being true once PlayPrevious calls the private method directly, so it has to name ChangeState instead. The game object Runtime derives from this class, so it gets the new members without any work. IStateMachineRuntime is declared elsewhere and I leave it alone, since extending it would oblige any other implementation to follow. Code holding only the interface probably needs the concrete type to step back.

Tests should pin the full walk: A, B, C, then two successful steps and a third that returns false with the state still A. They should also cover a self re-entry leaving no entry, Stop emptying the record, a step back while paused keeping IsPaused true, and a limit of 2 dropping the oldest. A state whose OnEnter moves on to another is worth its own case, since that is where the order of taking off and changing shows. Finally, the enter event for a step back from C to B should carry C as the old state and B as the new one.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Wraps the controller clone and is driven from outside: the host calls Start or Play, then
 	/// forwards Update, FixedUpdate, LateUpdate and the animator callbacks, and calls Dispose when
-	/// done; every state change goes through SetState.
+	/// done; every state change goes through ChangeState, which SetState and PlayPrevious call.
 	/// </summary>
 	public class StateMachineRuntime : IStateMachineRuntime
 	{
@@ -42,6 +42,14 @@
 		private float stateTime;
 		private bool running;
 		private bool paused;
+
+		private const int DefaultHistoryCapacity = 16;
+		/// <summary>
+		/// States that were left, oldest first; PlayPrevious takes from the end, and TrimHistory
+		/// drops from the front.
+		/// </summary>
+		private readonly List<IState> history = new List<IState>();
+		private int historyCapacity = DefaultHistoryCapacity;
 
 		public StateMachineRuntime(IStateMachineController controller)
 		{
@@ -60,6 +68,28 @@
 		public bool IsRunning { get { return running; } }
 
 		public bool IsPaused { get { return paused; } }
+
+		/// <summary>
+		/// The state PlayPrevious would enter, or null when none is remembered.
+		/// </summary>
+		public IState PreviousState
+		{
+			get { return history.Count > 0 ? history[history.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// How many left states are remembered for PlayPrevious. Lowering it drops the oldest ones
+		/// at once; 0 remembers none, and a negative value counts as 0.
+		/// </summary>
+		public int HistoryCapacity
+		{
+			get { return historyCapacity; }
+			set
+			{
+				historyCapacity = Mathf.Max(0, value);
+				TrimHistory();
+			}
+		}
 
 		/// <summary>
 		/// With no current state the info keeps its defaults: both hashes 0 and time 0.
@@ -115,6 +145,39 @@
 		}
 
 		/// <summary>
+		/// Goes back to the state that was left last and returns true, or returns false and changes
+		/// nothing when none is remembered. Like Play, this sets running and leaves the paused flag
+		/// as it is. The state being left is not remembered, so repeated calls walk further back:
+		/// after A, B, C they enter B, then A, and then return false.
+		/// </summary>
+		public bool PlayPrevious()
+		{
+			IState target = PreviousState;
+			if (target == null)
+			{
+				return false;
+			}
+			// Taken off before the change, because OnEnter may itself change the state and so add
+			// to the history.
+			history.RemoveAt(history.Count - 1);
+			running = true;
+			ChangeState(target, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the oldest entries beyond historyCapacity.
+		/// </summary>
+		private void TrimHistory()
+		{
+			int excess = history.Count - historyCapacity;
+			if (excess > 0)
+			{
+				history.RemoveRange(0, excess);
+			}
+		}
+
+		/// <summary>
 		/// Any-state transitions are checked first and win over the state's own. When one is taken,
 		/// the new state is entered but gets no OnUpdate until the next frame. Example: stateTime
 		/// 0.5 with deltaTime 0.02 becomes 0.52, then drops to 0 if a transition fires.
@@ -197,11 +260,13 @@
 
 		/// <summary>
 		/// The state is exited before running is cleared, so OnStateExit handlers still see
-		/// IsRunning as true.
+		/// IsRunning as true. The history is forgotten, so PlayPrevious cannot revive a stopped
+		/// run.
 		/// </summary>
 		public void Stop()
 		{
 			SetState(null);
+			history.Clear();
 			running = false;
 			paused = false;
 		}
@@ -239,9 +304,19 @@
 
 		/// <summary>
 		/// Order: old OnExit, exit event, assign, reset time, new OnEnter, enter event. Passing the
-		/// current state exits and re-enters it; passing null only exits.
+		/// current state exits and re-enters it; passing null only exits. The old state is
+		/// remembered for PlayPrevious unless it is re-entered.
 		/// </summary>
 		public void SetState(IState newState)
+		{
+			ChangeState(newState, true);
+		}
+
+		/// <summary>
+		/// Does the work of SetState; remember is false when going back, so that the state being
+		/// left does not become the next one to return to.
+		/// </summary>
+		private void ChangeState(IState newState, bool remember)
 		{
 			IState previous = state;
 			if (previous != null)
@@ -252,6 +327,11 @@
 					OnStateExit(this, previous, newState);
 				}
 			}
+			if (remember && previous != null && previous != newState)
+			{
+				history.Add(previous);
+				TrimHistory();
+			}
 			state = newState;
 			stateTime = 0f;
 			if (newState != null)
